The two raw byte checks on model files go wrong where the data ends. CheckForBoneData stops searching too early, so a file whose null-terminated bone name sits in its very last bytes is reported as having no bone data. CheckIfMLOD throws an index error on an empty file, or on one that breaks off partway through the MLOD letters, instead of answering the question. Both should give a plain, correct answer for a file of any length: true when the bytes are all there, false when they are not. All other answers must stay as they are.

Both byte checks make the same kind of mistake: each assumes something about how much data follows the position it is looking at, and the assumption is wrong in opposite directions. CheckForBoneData is too cautious and leaves the end of the buffer unsearched. CheckIfMLOD is not cautious enough and reads positions that may not exist. I treat them as one problem, because the question behind both is whether a known run of bytes stands at a given offset.

In CheckForBoneData the comparisons run from buffer[i] to buffer[i + 11], so the run being looked for is twelve bytes: eleven letters and the terminating zero. The last start at which twelve bytes still fit is buffer.Length - 12, and that start should be included. The loop condition is i < buffer.Length - 13, which makes the last start tried buffer.Length - 14. Two legitimate starts are therefore never examined. The inline remark says the 13 is there to avoid an index out of bounds, and it does avoid one, but with more room than the comparisons need.

Take a buffer of 100 bytes whose last twelve hold the name and its zero, so the name starts at 88. Today i runs from 0 to 86 and the method falls through to false. With the bound written as i <= buffer.Length - BoneName.Length, i reaches 88 and the result is true. The smallest case is starker: a file holding exactly those twelve bytes gives a bound of -1 today, so the loop body never runs at all. With the new bound, i = 0 is tried and it matches.

CheckIfMLOD allocates four bytes, but that array is thrown away at once, because buffer is reassigned to whatever br.ReadBytes(4) returns. ReadBytes returns a shorter array when the stream ends early, so the apparent guarantee of four elements does not hold. An empty file yields an empty array, and buffer[0] throws IndexOutOfRangeException.

The failure depends on content as well as length, which makes it easy to overlook. A one-byte file containing X returns false, because the first comparison fails and the && stops there. A one-byte file containing M gets past the first comparison and throws at buffer[1]. A file holding just MLO gets as far as buffer[3] and throws there. So the method throws exactly when the file runs out while everything so far agrees with MLOD. In each of these cases the honest answer is false, since the four letters are not all present.

The smallest remedy would be to change 13 to 11 in one method and put a length test in front of the other. It would work, but the search length would remain a bare number that has to agree with a chain of character comparisons spread over several lines, and that disagreement is precisely how the present bound went wrong. I prefer to have the length come from the bytes themselves, so the two cannot drift apart.

So I keep the two byte runs as private static arrays and compare them through one private helper, HasBytesAt, which takes the data, an offset and the expected bytes. It first checks that the expected run fits between the offset and the end of the data and returns false if it does not; only then does it compare. The header check becomes a call at offset 0, and the bone search becomes a loop making the same call at each start. The arrays come from Encoding.ASCII, which needs System.Text, and the name's literal ends in \0 so that the terminator remains part of the match.

Wrapping the header comparison in a try and catch would also stop the exception, but I reject that. It would turn real read failures, such as a locked file, into a quiet false, and callers would lose information they get today. A short file is an ordinary input with a definite answer, so a length comparison is the right tool and everything else should keep propagating.

The search loop still carries its own upper bound although the helper would refuse an overlong stretch anyway. The bound says plainly which starts are worth trying, and it ends the loop for a file shorter than the name: with five bytes it is -7, so nothing is tried and false comes back, as it does now. The cost is one small call per byte, which nearly always returns after a single comparison, so I do not expect the scan to be noticeably slower.

For callers, the method names, parameters and return types stay put. The wizard for new NPCs asks for bone data first and then for not-MLOD, while the VBS model helper asks for not-MLOD first; in the latter a file cut off inside the letters now proceeds to the bone check rather than stopping on an exception. That is the wanted outcome, since both questions get a real answer. A model whose name ends the file moves from false to true, which is the other intended difference.

The comments have to follow. The one above the loop explains that files under 14 bytes never match, which stops being true, because twelve bytes are enough. The header comment should say that running out of data counts as no match, and that the methods share no mutable state, since they now have a helper and two constant arrays in common. I also want the short-file answer stated above CheckIfMLOD, where someone calling it will look.

Tests should pin the boundaries with small temporary files. For the bone search: the twelve bytes alone, the name ending the file after some leading bytes, the name followed by one further byte, and the name at the end without its zero, which must stay false. For the header: an empty file, M, ML, MLO and a four-byte file with a wrong last letter must all give false, while MLOD alone and MLOD followed by more data must give true. A name in the middle of a larger file should be covered too, to show that ordinary matches survive.

@@ -1,18 +1,26 @@
 /*
  * Inspects model files on disk in three independent ways: a raw byte scan for one bone name, a
  * four-byte header test, and a parsed walk over the model's LODs that collects texture paths. The
- * two byte checks open the file themselves, while the texture lookup relies on P3DFile and P3DLOD.
- * The methods share no state, so they can be called in any order.
+ * two byte checks open the file themselves and compare through one helper, for which data that runs
+ * out early is simply no match, while the texture lookup relies on P3DFile and P3DLOD.
+ * The methods share no mutable state, so they can be called in any order.
  */
 using Dratavex.Utils.Selrovel;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Dratavex.Utils
 {
     public static class P3DHelper
     {
+
+        // The bone name searched for, including the zero byte that terminates it in the file.
+        private static readonly Byte[] BoneName = Encoding.ASCII.GetBytes("leftlegroll\0");
+
+        // The letters an MLOD file starts with.
+        private static readonly Byte[] MlodSignature = Encoding.ASCII.GetBytes("MLOD");
 
         public static bool CheckForBoneData(string fileName)
         {
@@ -24,21 +32,15 @@
                     Byte[] buffer = new Byte[f.Length];
                     buffer = br.ReadBytes((int)f.Length);
 
-                    // The whole file is read into memory and searched for the null-terminated name
-                    // spelled by the comparisons below. A file shorter than 14 bytes makes the
-                    // bound negative, so the loop never runs and false is returned.
-                    for (int i = 0; i < buffer.Length - 13; i++) // - 13 make sure we don't get any index out of bound exception
+                    // The whole file is read into memory and searched for the null-terminated name.
+                    // The last start tried is the one where the name ends exactly at the end of the
+                    // file. A file shorter than the name makes the bound negative, so the loop
+                    // never runs and false is returned.
+                    for (int i = 0; i <= buffer.Length - BoneName.Length; i++)
                     {
-                        if (buffer[i] == 'l')
+                        if (HasBytesAt(buffer, i, BoneName))
                         {
-                            if (buffer[i + 1] == 'e' && buffer[i + 2] == 'f' && buffer[i + 3] == 't' && buffer[i + 4] == 'l' && buffer[i + 5] == 'e'
-                                && buffer[i + 6] == 'g' && buffer[i + 7] == 'r' && buffer[i + 8] == 'o' && buffer[i + 9] == 'l')
-                            {
-                                if (buffer[i + 10] == 'l' && buffer[i + 11] == 0x00)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
 
@@ -49,22 +51,20 @@
             return false;
         }
 
+        // A file too short to hold the four letters, even an empty one, is not MLOD and gives false.
         public static bool CheckIfMLOD(String fileName)
         {
             if (File.Exists(fileName))
             {
                 var f = new FileInfo(fileName);
-                Byte[] buffer = new Byte[4];
                 using (BinaryReader br = new BinaryReader(File.Open(fileName, System.IO.FileMode.Open, FileAccess.Read)))
                 {
-                    buffer = br.ReadBytes(4);
+                    // ReadBytes returns fewer bytes than asked for when the file ends early.
+                    Byte[] buffer = br.ReadBytes(MlodSignature.Length);
                     // Matches only when the first four bytes are the ASCII letters M, L, O and D,
                     // in that order.
-                    if (buffer[0] == 'M' && buffer[1] == 'L')
-                    {
-                        if (buffer[2] == 'O' && buffer[3] == 'D')
-                            return true;
-                    }
+                    if (HasBytesAt(buffer, 0, MlodSignature))
+                        return true;
                 }
             }
             return false;
@@ -101,5 +101,21 @@
 
             return args.ToArray();
         }
+
+        // Tells whether the expected bytes stand in data from offset on. If data ends before all of
+        // them could fit, that is no match.
+        private static bool HasBytesAt(Byte[] data, int offset, Byte[] expected)
+        {
+            if (offset > data.Length - expected.Length)
+                return false;
+
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
